Changing account is a one-way trip. The login panel sends whatever name is typed to be registered, so a player who wants an account that already exists, even one they played on this device yesterday, has no way into it from the panel. The device should remember the names that have signed in. Entering one of them should sign in directly, and the panel should list the five most recent, also after a refused name. When changing account, the last name should already be filled in. A new registration must sign in with exactly the name that was sent.

The login panel has one action, Registar, which puts input_nome.text in a form and sends it to Server_Script.RegisterNomeURL. ReceberRegisto then either writes "This name is not available." or calls Entrar. The only road from the panel to Entrar is therefore a successful registration. That suits a first start, but not the other use of the panel, where the comment in ReceberVersao says the player can pick another account.

Nothing in these methods treats a name that already has an account differently from a new one. If the player once registered "ana" and later registered "bea", typing "ana" sends a registration for a name that exists, and the server probably answers that it is taken. The saved username does not help, because it is one value. Once "bea" has replaced it, which probably happens after Menu loads, no record of "ana" is left on the device.

What is missing is a memory of every name that has signed in here. Entrar is the right place to write it, since both the saved username and a fresh registration pass through it before Menu loads. This also covers players who already have the app. On their next normal start the saved username goes through Entrar and is remembered, before they get a chance to change account.

Registar can then look the typed name up first. If it is in the list, it calls Entrar and returns without creating a form. Otherwise it registers the name as it does now, with the same field and the same callback. I prefer this to asking the server for a login by name, because that would need a new request on the other side. It also trusts the device no more than today, since a saved username already signs in without any further question.

Take a device whose remembered names are "bea" and "ana", in that order. Today, typing "ana" posts username=ana, and a true answer puts the refusal in txt_erro. With the lookup, "ana" is found, nothing is posted, and Entrar ("ana") loads Menu and moves "ana" to the front, so the list becomes "ana", "bea". Typing "rui" is not found, so it is posted exactly as before, and it joins the front of the list only if the server accepts it.

The list also makes an existing weakness more serious. ReceberRegisto calls Entrar with input_nome.text as it stands when the answer arrives, not with the name that was sent. If "rui" is sent and the field reads "ruim" by then, the player is signed in as "ruim". That is wrong already, but with a memory it would also mark "ruim" as a used name for good, and it would never be registered. So Registar keeps the sent name in nome_pedido, and ReceberRegisto signs in with that.

Entrar sets nome_pedido back to null, and ReceberRegisto ignores an answer that finds it null. Without this, a late answer could sign the player in a second time, or write an error, after they have already entered with a remembered name. A refusal leaves nome_pedido alone, so a later accepted answer still works. Two different names in flight at once would still share the one field. The loading panel probably prevents that, and I do not want a lock here, because a request that never answers would leave the button dead.

For storage I use PlayerPrefs, where the username already lives, with a count and one numbered key per name. Joining the names into one string would be shorter, but it needs a separator that no name may contain, and I know of no such rule. The names are written before the count, and nothing is written when the name is already first, which is the usual start. The "username" key keeps its meaning and is only read. It still has to be checked that no other script uses these new keys or clears all of PlayerPrefs, since clearing would empty the list.

The player also has to know which names will work. The panel already has txt_erro for messages, so I write the names there under a short heading, which needs no new object in the scene. After a refusal the list stays below the error, since a mistyped own name is exactly when it helps. With no remembered names, the text is empty on opening and only the error after a refusal, as now. The heading goes through Lingua with an English fallback, like the existing error. I expect a missing key to return that fallback, and translations can follow.

Only five names are listed, so the text does not take over the panel, but all of them are kept and all of them work when typed. A limit on storage would bring the original problem back for the sixth account. When mudarConta is set, the field is filled with the most recent name, so a player who changes their mind only has to confirm. The cost is that someone who wants a new name must clear the field first. On an ordinary first start mudarConta is false and the field is left alone.

The comparison is exact, including case and spaces. If "ana" is remembered and the player types "Ana", the name goes to the server as it does today. Matching loosely would be friendlier, but the server may treat the two as different names, and then "Ana" could never be registered from this device. Coming back to an account follows the same path through Entrar as a new name, so the account reset, the cleared mudarConta and the scene load need nothing of their own.

Tests should pin down that a remembered name signs in without a request, and that an unknown one sends the same form as before. They should also check that changing the field while the answer is pending does not change who signs in. For the list, it is enough to sign in as "ana", "bea" and "ana" again and expect "ana", "bea" with no duplicate. Six names should give five lines under the heading, with the sixth still signing in when typed. With an empty list, a refusal must give only the present error text.

@@ -1,7 +1,8 @@
 /*
  * Runs login for the app. On first start, and on each later load of the IntroLogin scene, it asks
  * the server whether the version is current. It then shows the version panel, signs in with the
- * saved username, or opens the login panel to register a name. Signing in stores the name on
+ * saved username, or opens the login panel. There a name already used on this device signs in
+ * again, and any other name is registered first. Signing in remembers the name, stores it on
  * Server_Script and loads Menu. SyncAccount links Facebook: it initialises the SDK if needed, logs
  * in, sends the account name with the Facebook user id, and copies that id onto Conta only once
  * the server reports success. Each request names its callback method as a string in a Pedido, so
@@ -23,7 +24,16 @@
 	public InputField input_nome;
 	public Text txt_erro;
 
+	// Names that have signed in on this device are kept in PlayerPrefs as a count and one numbered
+	// key per name, so a name may hold any character.
+	const string ContasTotalKey = "contas_usadas_total";
+	const string ContaKey = "contas_usadas_";
+	const int MaxContasVisiveis = 5;
+
 	string facebook_id;
+	// Name sent in the last registration, or null once someone has signed in. The input field may
+	// change before the answer comes.
+	string nome_pedido;
 
 	void Start () {
 		// The first instance becomes the shared one and lives across scene loads. A copy brought
@@ -59,22 +69,31 @@
 			// pick another account.
 			Entrar (PlayerPrefs.GetString ("username"));
 		} else {
-			txt_erro.text = string.Empty;
-			panel_login.SetActive (true);
+			AbrirPainelLogin ();
 		}
 	}
 
 	public void Registar () {
+		string nome = input_nome.text;
+		if (LerContas ().Contains (nome)) {
+			// This name already has an account, so there is nothing to register.
+			Entrar (nome);
+			return;
+		}
+		nome_pedido = nome;
 		WWWForm form = new WWWForm ();
-		form.AddField ("username", input_nome.text);
+		form.AddField ("username", nome);
 		Server_Script.server.SetDados (new Pedido (Server_Script.RegisterNomeURL, form, this, "ReceberRegisto", "Error Registering", false));
 	}
 
 	public void ReceberRegisto (bool falhou) {
+		// Someone has signed in since the request was sent, so its answer no longer matters.
+		if (nome_pedido == null)
+			return;
 		if (falhou) {
-			txt_erro.text = Lingua.lingua.GetString ("nameTaken", "This name is not available.");
+			MostrarMensagem (Lingua.lingua.GetString ("nameTaken", "This name is not available."));
 		} else {
-			Entrar (input_nome.text);
+			Entrar (nome_pedido);
 		}
 	}
 
@@ -84,7 +103,56 @@
 			Conta.conta.SetDefault ();
 		mudarConta = false;
 		panel_login.SetActive (false);
+		nome_pedido = null;
+		LembrarConta (nome);
 		SceneManager.LoadScene ("Menu");
+	}
+
+	void AbrirPainelLogin () {
+		List<string> contas = LerContas ();
+		// With the last name filled in, confirming it undoes an account change.
+		if (mudarConta && contas.Count > 0)
+			input_nome.text = contas [0];
+		MostrarMensagem (string.Empty);
+		panel_login.SetActive (true);
+	}
+
+	// Writes the message, if there is one, and below it the latest names used on this device.
+	// Older names are not listed but still sign in when typed.
+	void MostrarMensagem (string mensagem) {
+		List<string> linhas = new List<string> ();
+		if (!string.IsNullOrEmpty (mensagem))
+			linhas.Add (mensagem);
+		List<string> contas = LerContas ();
+		if (contas.Count > 0) {
+			linhas.Add (Lingua.lingua.GetString ("usedAccounts", "Accounts used on this device:"));
+			linhas.AddRange (contas.GetRange (0, Mathf.Min (contas.Count, MaxContasVisiveis)));
+		}
+		txt_erro.text = string.Join ("\n", linhas.ToArray ());
+	}
+
+	// All the names that have signed in on this device, the most recent first.
+	List<string> LerContas () {
+		List<string> contas = new List<string> ();
+		int total = PlayerPrefs.GetInt (ContasTotalKey, 0);
+		for (int i = 0; i < total; i++) {
+			contas.Add (PlayerPrefs.GetString (ContaKey + i));
+		}
+		return contas;
+	}
+
+	// Puts the name at the front of the list, moving it there if it was further down.
+	void LembrarConta (string nome) {
+		List<string> contas = LerContas ();
+		if (contas.Count > 0 && contas [0] == nome)
+			return;
+		contas.Remove (nome);
+		contas.Insert (0, nome);
+		for (int i = 0; i < contas.Count; i++) {
+			PlayerPrefs.SetString (ContaKey + i, contas [i]);
+		}
+		PlayerPrefs.SetInt (ContasTotalKey, contas.Count);
+		PlayerPrefs.Save ();
 	}
 
 	public void SyncAccount () {
